An ADMIN user of this page always gets the figures and grids for every group together. To check what one group sees, that user has to filter each of the seven grids by hand, and the summary figures cannot be narrowed at all. Let ADMIN open the page for a single group by putting `fwd=<group code>` in the query string. The summary figures and all seven grids should then follow that group, and the grids should say which group is on display. Without the parameter, and for every other user, the page should behave as it does today.

The page decides what to show from one local variable. `LoaiUser` starts as the session's group name, one particular name is swapped for a different filter code, and the result drives both the choice of stored procedure and the grid filters. The test is always the same: either the value is `ADMIN` and nothing is restricted, or it is something else and everything is restricted to it. There is no third state in which an ADMIN looks at one group.

That gap matters most for the summary figures. A grid can perhaps be filtered by hand through its own interface, but the figures come from the stored procedure, and for ADMIN that procedure is called with no parameters. No amount of grid filtering changes them. An ADMIN who wants to compare the totals with the rows of one group therefore has nothing on this page to compare against.

The useful observation is that the restricted path already exists and needs only a code. If an ADMIN request names a group, putting that group's code into `LoaiUser` before the query and the filters run makes the rest of `Page_Load` treat the request exactly as it treats a member of that group. The figures and the grids cannot drift apart, because both still read the same variable. The alternative, a separate set of conditions for ADMIN with a chosen group at the query and again at the filters, would repeat the same decision in two places for no gain.

I take the choice from the query string instead of a new drop-down. A control would need markup and a list of valid codes, and I have no settled source for such a list here. A query parameter also makes the narrowed view something that can be bookmarked. I call it `fwd` because the procedure's own parameter is `@fwd`. The timer and the refresh button cause postbacks, and an ASP.NET form normally posts to its own address with the query string kept, so the choice should survive them. The form's markup still has to be checked for a custom action.

The parameter is read only after the session value has turned out to be `ADMIN`. For any other group it is never consulted, so the address has no influence on what that user gets. This ordering is the one part that must not be rearranged later, and the structure makes it plain: the lookup sits inside the `ADMIN` branch.

Take a session group of `ADMIN` and an address ending in `?fwd=ABC`. Under the present lines the parameter is ignored, `LoaiUser` stays `ADMIN`, `WebThongKeHangNhap` runs, and no grid is filtered. Under the new lines `LayNhomDuocChon` returns `ABC`, `LoaiUser` becomes `ABC`, the procedure that takes `@fwd` receives `ABC`, and each grid is filtered on `ABC`, by `MaDonViNhan` or by `FWDS` depending on the grid. Now take a session group of `XYZ` with the same address. Both before and after, `LoaiUser` is `XYZ` and the parameter has no effect.

The swap of one group name for another code has to apply to the chosen group as well. An ADMIN will naturally type the name under which a group logs in, and for that one group the name is not the code the data is matched on. Without the swap, the narrowed page would differ from what the group itself sees, which defeats the purpose. I therefore move the rule into `DoiMaNhom` and use it for both sources. It keeps the same exact, case-sensitive comparison, and a missing session value still passes through as null.

Some inputs should mean that nothing was chosen. A missing, empty or blank parameter returns an empty string, and `LoaiUser` stays `ADMIN`. The value `ADMIN` itself, in any letter case, is treated the same way, because passing it on in lower case would otherwise filter for a group called `admin` and show an empty page. Surrounding spaces are trimmed, since a copied code often carries one. I do not change the case of other codes, because I do not know that all stored codes are upper case.

An unknown code is not rejected. It goes through the same path as a real one, so the grids will probably be empty, and the figures depend on what the procedure returns for a code it does not know. Checking codes up front would again need that list of groups. Showing the requested code on the page is enough for a typing mistake to be recognised.

That display is also needed for its own sake. A narrowed page looks just like the full one, and an ADMIN returning to an open tab could take one group's rows for the whole warehouse. I set the `Caption` of all seven grids to `FWD: ` followed by the code, only when a group has been chosen. The text comes from the address, so it goes through `Server.HtmlEncode` first. Ordinary users and an unrestricted ADMIN get no caption from this. I prefer this to writing the group into the summary labels, since those hold figures.

Leaving the narrowed view means opening the page without the parameter. That is a fresh request, so the filter and caption set for the earlier address should be gone. One thing to check is whether any grid is configured to store its filter in cookies, because then the last group's filter could come back on the unrestricted page. Nothing in these lines suggests it, and clearing filters for ADMIN on every request would throw away filters typed by hand, so I leave that alone.

Tests should pin down four results: ADMIN without the parameter calls `WebThongKeHangNhap` and leaves the grids unfiltered; ADMIN with a code passes that code as `@fwd`, filters all seven grids and shows the caption; ADMIN with a blank value or `admin` matches the first case; and a non-ADMIN session with the parameter stays on its own group without a caption. A further case should confirm that the one replaced group name leads to the same code from the session and from the address.

@@ -2,7 +2,8 @@
  * Shows summary figures and seven grids scoped to the logged-in user's group, which is read from
  * session. Page_Load runs on every request. It maps the session group name to a filter code and
  * reads up to ten rows of three values from a stored procedure into fixed label triples. It then
- * limits each grid to that code unless the user is ADMIN, and sets grid sort orders. A timer and a
+ * limits each grid to that code unless the user is ADMIN, and sets grid sort orders. An ADMIN can
+ * narrow the whole page to one group by putting fwd=code in the query string. A timer and a
  * refresh button both rebind the grids, and because Page_Load runs first on those postbacks, the
  * labels and filters are refreshed as well.
  */
@@ -29,16 +30,54 @@
         /// </summary>
         string strConnString = System.Configuration.ConfigurationManager.ConnectionStrings[HamDungChung._connectionStringCARGO].ConnectionString;
 
+        /// <summary>
+        /// Turns a group name into the code that the stored procedure and the grids match on.
+        /// RALRIDEX is replaced by JD.FS. Every other name, including null, is returned as it is.
+        /// </summary>
+        private static string DoiMaNhom(string tenNhom)
+        {
+            if (tenNhom == "RALRIDEX")
+            {
+                return "JD.FS";
+            }
+            return tenNhom;
+        }
+
+        /// <summary>
+        /// Reads the group that an ADMIN asks for with fwd in the query string. Returns an empty
+        /// string when all groups are wanted: fwd is missing or blank, or it is ADMIN itself.
+        /// </summary>
+        private string LayNhomDuocChon()
+        {
+            string tenNhom = Request.QueryString["fwd"];
+            if (string.IsNullOrWhiteSpace(tenNhom))
+            {
+                return "";
+            }
+            tenNhom = tenNhom.Trim();
+            if (string.Equals(tenNhom, "ADMIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return DoiMaNhom(tenNhom);
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
             
-            // The group name also serves as the filter code below. ADMIN sees all data, and
-            // RALRIDEX is replaced by JD.FS before any query or filter uses it.
-            string LoaiUser = (string)Session["WUGroupName"]; 
-            if(LoaiUser == "RALRIDEX")
-            {
-                    LoaiUser = "JD.FS";
+            // The group name also serves as the filter code below. ADMIN sees all data unless the
+            // query string names one group, whose code then replaces ADMIN from here on. The
+            // query string is not read for any other user.
+            string LoaiUser = DoiMaNhom((string)Session["WUGroupName"]);
+            string nhomDuocChon = "";
+            if (LoaiUser == "ADMIN")
+            {
+                nhomDuocChon = LayNhomDuocChon();
+                if (nhomDuocChon != "")
+                {
+                    LoaiUser = nhomDuocChon;
+                }
             }
             if (!IsPostBack)
             {
@@ -58,8 +97,8 @@
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.Connection = myConnection;
-                // ADMIN calls the procedure with no parameters. Every other value of LoaiUser is
-                // passed as @fwd to the _FWD procedure.
+                // ADMIN calls the procedure with no parameters. Every other value of LoaiUser,
+                // including a group chosen by an ADMIN, is passed as @fwd to the _FWD procedure.
                 if (LoaiUser == "ADMIN")
                 {
                     myCommand.CommandText = "WebThongKeHangNhap";
@@ -155,7 +194,8 @@
             }
 
 
-            // The filter is reapplied on every request, including postbacks. Grids 1 to 4 match
+            // The filter is reapplied on every request, including postbacks. An ADMIN who chose a
+            // group gets the same filter as that group. Grids 1 to 4 match
             // the code against MaDonViNhan, and grids 5 to 7 match it against FWDS.
             if (LoaiUser != ("ADMIN"))
             {
@@ -166,6 +206,11 @@
                 ASPxGridView5.AutoFilterByColumn(ASPxGridView5.Columns["FWDS"], LoaiUser);
                 ASPxGridView6.AutoFilterByColumn(ASPxGridView6.Columns["FWDS"], LoaiUser);
                 ASPxGridView7.AutoFilterByColumn(ASPxGridView7.Columns["FWDS"], LoaiUser);
+            }
+            // Only an ADMIN can have a chosen group, so other users never get the caption.
+            if (nhomDuocChon != "")
+            {
+                GhiTenNhomLenLuoi(nhomDuocChon);
             }
             ((GridViewDataColumn)ASPxGridView5.Columns["NgayYeuCauTraHang"]).SortDescending();
             ((GridViewDataColumn)ASPxGridView5.Columns["GioYeuCauTraHang"]).SortAscending();
@@ -198,5 +243,21 @@
         {
             ASPxTimerAR_Tick(sender, e);
         }
+
+        /// <summary>
+        /// Shows the chosen group above each grid, so that a narrowed page is not taken for the
+        /// full one. The code comes from the query string and is encoded before it is shown.
+        /// </summary>
+        private void GhiTenNhomLenLuoi(string maNhom)
+        {
+            string tieuDe = "FWD: " + Server.HtmlEncode(maNhom);
+            ASPxGridView1.Caption = tieuDe;
+            ASPxGridView2.Caption = tieuDe;
+            ASPxGridView3.Caption = tieuDe;
+            ASPxGridView4.Caption = tieuDe;
+            ASPxGridView5.Caption = tieuDe;
+            ASPxGridView6.Caption = tieuDe;
+            ASPxGridView7.Caption = tieuDe;
+        }
     }
 }
